The new-password form takes nothing from the link that opens it. A page or bookmark that already knows what the password is for, or that it should be private, cannot pass that on, so the user has to type and tick it again.

Let a link carry two optional query string values, Description and IsPrivate, which fill the description and the private box when the form first opens. IsPrivate should accept true, false, 1 and 0. A missing, blank or unreadable value must leave its field as it is today, and postbacks must keep what the user entered.

According to the comment at the top, Page_Load does its setup on the first request only: it chooses the tag selectors, sets the title, seeds the peer list with the logged user and points the selectors at either no item or the current organization. The last step of that setup is notesTag, which gets its ItemId and, in the organization case, IsOrg. Nothing in that sequence looks at the address for a description or a private setting, so both fields open exactly as the markup defines them, whatever the link said.

The need is modest but real. Anyone who reaches this form from a place that already has context has to retype the description, and btnSave_Click requires one according to the same comment. Two optional query values cover that without touching the save path. I name them Description and IsPrivate because link authors have to write them, and the second matches the chkIsPrivate control it fills. I keep both names as private constants at the top of the class so the contract is easy to find.

I could instead expose public properties for a hosting page to set, but a plain link could not use those. I could also read the values in btnSave_Click as a fallback for an empty description, but then the user would save text never shown in the form. Filling the visible controls when the form opens is better: the user sees the values, can change them, and saving works from the controls as before.

Placement matters. The call goes at the end of the first-request setup, straight after the branch that configures the selectors. Being inside that setup, it does not run again on a postback, so a description the user has edited is not overwritten by the one in the address. Being last, it also cannot stop the selectors from being configured if reading the query throws. ASP.NET request validation can probably reject some query text at that point, and the surrounding try already has a catch for Exception.

Take an address ending in Description=%20Router%20admin%20&IsPrivate=1. Under the present lines both values are ignored and the two controls keep their markup state. Under the new lines the description becomes "Router admin", trimmed at both ends, and the private box is ticked. With Description=%20%20&IsPrivate=yes, the present lines again ignore everything, and the new ones end in the same state: the description is only whitespace and "yes" is not a value I accept, so neither control is assigned.

For the flag I use a nullable result rather than treating everything unknown as false. The three cases are different: true ticks the box, false clears it, and absent or unreadable means hands off. If the markup ever ticks the box by default, a plain link must not clear it. bool.TryParse handles true and false in any letter case, and 1 and 0 are checked beforehand because TryParse does not take them. A repeated key such as IsPrivate=1&IsPrivate=0 arrives as "1,0", which matches nothing and is therefore ignored, a sensible answer to a contradictory link.

Two things outside these lines still have to be checked. Setting chkIsPrivate on the server should be enough for the peer list to appear, provided the markup or its script reads the box's state when the page renders; if it reacts only to a click, that part probably needs a small follow-up. I should also confirm that the portal does not already use either query name for something else on this page. The comment at the top needs a sentence about the new step, since it summarises what Page_Load does.

Tests should pin down the first request with both values, with neither, and with each one alone. For the flag they should cover true, False, 1, 0, an empty string, "yes" and a doubled key. The most important case is a postback to an address that still carries Description after the user has typed something else: the typed text must survive. No password value is read from the address, and I want to keep it that way.

@@ -2,7 +2,8 @@
  * Creates a new password entry from the form and attaches tags, plus per-peer access records for
  * private entries. On the first request only, Page_Load checks access, chooses which tag selectors
  * are shown, sets the title, seeds the peer list with the logged user and points the selectors at
- * either no item or the current organization. btnSave_Click repeats the access check, requires a
+ * either no item or the current organization. Last, it fills the description and the private box
+ * from the optional query values. btnSave_Click repeats the access check, requires a
  * description and calls Save. Save validates, creates the password through the enterprise service
  * and then adds access items under the returned id. The page goes back to the password list only
  * after a successful save or on cancel.
@@ -23,6 +24,10 @@
 {
     public partial class PasswordsNew : TalleRexDocumentationModule
     {
+        // Optional query string values that a link to this form may carry.
+        private const string DescriptionQueryKey = "Description";
+        private const string IsPrivateQueryKey = "IsPrivate";
+
         /// <summary>
         /// Stops with the access message before any control is configured; the form still renders,
         /// so btnSave_Click checks access again.
@@ -106,12 +111,49 @@
                         notesTag.ItemId = Utils.GetCurrentOrgId(out itemIdDevice);
                         notesTag.IsOrg = true;
                     }
+
+                    // First request only, so a postback keeps what the user entered.
+                    ApplyQueryDefaults();
                 }
             }
             catch (Exception ex)
             {
                 messageBox.ShowErrorMessage(string.Format("Error: {0} {1}", ex.Message, ex));
             }
+        }
+
+        /// <summary>
+        /// Copies the optional query values into the form. A value that is absent, blank or
+        /// unreadable leaves its control as the markup defines it.
+        /// </summary>
+        private void ApplyQueryDefaults()
+        {
+            string description = Request.QueryString[DescriptionQueryKey];
+            if (!String.IsNullOrWhiteSpace(description))
+            {
+                txtDescription.Text = description.Trim();
+            }
+
+            bool? isPrivate = ParseFlag(Request.QueryString[IsPrivateQueryKey]);
+            if (isPrivate.HasValue)
+            {
+                chkIsPrivate.Checked = isPrivate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads true, false, 1 or 0; returns null for anything else.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            string flag = value?.Trim();
+            if (flag == "1" || flag == "0")
+            {
+                return flag == "1";
+            }
+
+            bool parsed;
+            return bool.TryParse(flag, out parsed) ? parsed : (bool?)null;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
